The recruitment tests only cover roles with a single slot. When a role has two slots, nothing checks that the second recruit goes into the free slot without the replace popup. Nor does anything check that, once both slots are held, the player has to pick which holder leaves and that only that holder leaves. The popup's two choices also can't be clicked in the test scene, so that decision is out of reach. A mistake here would cost a player the wrong crew member. Please cover it with real clicks, keeping the existing checks.

The replacement check that exists today ends with a click on the popup's confirm button, a crew made up of just the second captain, and no popup left in the scene. That is the one-holder case. With one holder there is nothing to decide, so the popup can go straight to confirmation. The more delicate case, where two people hold the same role and the player must say which one goes, is never reached.

It also can't be reached with the scene as built. ReplacePopupPrefab makes the panels Recruit, ChoiceA and ChoiceB through CrewPanel, which creates a child object and hangs a UISelectable on it as the select button. CrewPanel neither adds a collider nor moves the object. So all three panels sit at the popup root's origin, and the mouse has nothing to hit. A test could read which crew member a panel shows, but it could not choose one the way a player does.

One way round that is to call the panel's select callback directly, or to set the popup's chosen member by reflection. I reject both. The file says the scene is driven through Click and PressAndRelease, and skipping the mouse would leave out the very thing worth checking: that a click on a panel turns into a choice. Making the panels clickable is a small cost, and it keeps the test honest.

So CrewPanel takes a position and adds a default BoxCollider before the selectable goes on, the same order the standard buttons follow. The recruit button is at (-3, -2) and the confirm button at (3, -2). I put ChoiceA at (-1, -2) and ChoiceB at (1, -2), on the same row between the two. That range of the view is already in use, so I don't have to guess how far the UI camera sees. With a default box of one unit, ChoiceA covers x from -1.5 to -0.5 and ChoiceB from 0.5 to 1.5. The recruit button ends at -2.5 and the confirm button starts at 2.5, so no ray can strike two targets.

The Recruit panel goes through the same helper and therefore also gets a collider. Left at the origin it would overlap nothing on that row, but I would rather place it on purpose. At (0, 1) its box covers y from 0.5 to 1.5, well clear of everything at y = -2. Giving all three panels a position also keeps CrewPanel free of an optional flag that only two of its callers would use.

The other obstacle is in the campaign setup. LoadSystemsAndNewCampaign takes the roles as a list, and its comment says each one is both registered in the catalogue and listed as a requirement. A role with two slots has to be listed as required twice. Take captain, captain, engineer: the present loop calls AddToCatalogue three times, two of them on the same captain object. I don't know how the catalogue treats a second registration. It may throw, overwrite or keep a duplicate, and the test should depend on none of those.

Iterating over the distinct roles settles that. For the same three entries the loop makes two calls, one for the captain and one for the engineer, while the requirement list still has its three entries. For the calls already made with different roles, Distinct yields the same roles in the same order, so their setup is unaffected. The alternative is a separate parameter for requirements, which would make every caller spell out two lists for the sake of one unusual case.

The first new case covers filling. One captain is hired, then a second is selected: the first captain slot should read as filled and the second should not. After the recruit click there must be no popup, and the crew must be both captains in that order. This is where an off-by-one in counting holders would show, either by asking for a replacement too early or by marking both slots as filled for a single captain.

The same case goes on to the engineer, because completeness is easy to get wrong when a role repeats. With two captains and no engineer, the panel should still call the crew incomplete. Once the engineer is hired, the complete marker should be on and the incomplete one off. I select another captain before reading those markers. The slot markers are probably refreshed on selection, and I would rather not depend on whether hiring alone also refreshes them.

The second case covers the decision, and runs once for each choice. All three places are filled, then a third captain is put forward. The popup must show the first captain in ChoiceA and the second in ChoiceB. Confirm is clicked before anything has been picked, and the crew must stay as it was with the popup still open. This rests on the confirm button being built with interaction turned off, which probably means the popup switches it on once a choice exists. That deserves a check against the popup's own code.

Running it for both choices matters. If only ChoiceA were tried, a popup that always removed the first holder would pass, and if only ChoiceB were tried, one that always removed the last would pass. With ChoiceB picked, the crew should hold the engineer, the first captain and the newcomer, with the second captain gone. With ChoiceA picked, it is the first captain who goes and the second who stays.

I check that outcome by membership and count, not as an ordered list. When ChoiceA is replaced, the newcomer may take the old position or go to the end, and either is reasonable. Pinning one of them would turn an implementation detail into a rule nobody asked for. The filling case does compare in order, since there people are only ever hired one after another, and appending is the natural reading.

The third case is a change of mind. ChoiceB is clicked, then ChoiceA, then confirm. The highlight should move with the pick, so exactly one panel is marked at any time, and the person removed should be the one picked last. A popup that kept its first pick, or gathered both, would get through the other cases and fail here. The markers are the Highlight children that CrewPanel already creates, so the scene needs nothing extra for this.

The existing captain-and-engineer test keeps all its assertions, and the panels' new positions should not affect it, because its clicks land on the two buttons at x = -3 and x = 3. The ShownText helper is also used by the ship rename tests, so I leave it alone. Some comments do need to follow: the header says each test calls the campaign setup first, which now happens through a shared helper in the new cases, and the note on button spacing should mention the panels between the buttons. Each new case also ends by checking that the engine loop gathered no exceptions.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub scene through real frames and player input to check two flows: moving between
- * battle-station areas, and hiring crew into role slots. Each test first calls
- * LoadSystemsAndNewCampaign. It builds the boot systems, registers roles and a game mode, and
+ * battle-station areas, and hiring crew into role slots, including a role with two slots where the
+ * player picks whom a recruit replaces. Each test first calls LoadSystemsAndNewCampaign, directly
+ * or through LoadTwoCaptainPanel. It builds the boot systems, registers roles and a game mode, and
  * starts a fresh campaign save, and the later builders rely on those singletons. The hub and the
  * recruitment panel are put together in code, with their fields filled by the chained Set calls.
  * They are then driven only through Click and PressAndRelease, which hold an input for one frame
@@ -49,6 +50,7 @@
     /// Order matters here: the systems object is loaded first, then the roles and game mode are
     /// catalogued, and only then is SaveTypeAccess.Instance used to start the campaign. Each role
     /// passed in is both registered in the catalogue and listed as a requirement of the game mode.
+    /// A role passed twice is registered once but required twice.
     /// </summary>
     private static void LoadSystemsAndNewCampaign(params CrewRoleTypeData[] requiredRoles)
     {
@@ -70,8 +72,8 @@
             systems.AddComponent<MouseEventGenerator>();
             systems.AddComponent<RewiredEventGenerator>();
         });
-        // The catalogue loader registers each catalogue item.
-        foreach (CrewRoleTypeData role in requiredRoles)
+        // The catalogue loader registers each catalogue item once, however often it is required.
+        foreach (CrewRoleTypeData role in requiredRoles.Distinct())
         {
             role.AddToCatalogue();
         }
@@ -350,11 +352,14 @@
 
     /// <summary>
     /// A crew panel whose role display has no skill sprites or level texts. Its select button, name
-    /// text and role display all sit on the one object.
-    /// </summary>
-    private static BattleStationCrewPanel CrewPanel(GameObject parent, string name)
+    /// text and role display all sit on the one object. The default-sized collider at the given
+    /// position lets a click reach the select button.
+    /// </summary>
+    private static BattleStationCrewPanel CrewPanel(GameObject parent, string name, Vector3 position)
     {
         GameObject go = Child(parent, name);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>();
         return go.AddComponent<BattleStationCrewPanel>().Set("m_selectButton", go.AddComponent<UISelectable>())
             .Set("m_nameTextMesh", go.AddComponent<ShownText>()).Set("m_selectedHighlight", Child(go, "Highlight"))
             .Set("m_roleDisplay", go.AddComponent<CrewMemberRoleDisplay>().Set("m_singleSkillHierarchy", Child(go, "Single")).Set("m_dualSkillHierarchy", Child(go, "Dual"))
@@ -364,8 +369,8 @@
 
     /// <summary>
     /// The world position is set before the default-sized collider is added. The recruit button at
-    /// (-3, -2) and the popup's confirm button at (3, -2) are kept apart, so each click ray hits
-    /// only its own button.
+    /// (-3, -2) and the popup's confirm button at (3, -2) are kept apart, with the popup's two
+    /// choice panels spaced between them, so each click ray hits only its own target.
     /// </summary>
     private static StandardButton StandardButton(GameObject on, Vector3 position)
     {
@@ -385,8 +390,9 @@
         return EngineLoop.BuildPrefab("ReplaceCrewPopup", root =>
         {
             root.AddComponent<ReplaceCrewmemberWithRecruitPopup>().Set("m_descriptionText", root.AddComponent<ShownText>())
-                .Set("m_replaceWithPanel", CrewPanel(root, "Recruit")).Set("m_firstChoice", CrewPanel(root, "ChoiceA"))
-                .Set("m_secondChoice", CrewPanel(root, "ChoiceB"))
+                .Set("m_replaceWithPanel", CrewPanel(root, "Recruit", new Vector3(0, 1, 0)))
+                .Set("m_firstChoice", CrewPanel(root, "ChoiceA", new Vector3(-1, -2, 0)))
+                .Set("m_secondChoice", CrewPanel(root, "ChoiceB", new Vector3(1, -2, 0)))
                 .Set("m_confirmButton", StandardButton(Child(root, "Confirm"), new Vector3(3, -2, 0)).Set("m_interactionEnabled", false));
         });
     }
@@ -479,6 +485,130 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // ---- recruitment for a role with two slots ----
+
+    /// <summary>
+    /// A campaign that requires two captains and an engineer, with the panel's slots in that order:
+    /// slots 0 and 1 are the captains' and slot 2 is the engineer's.
+    /// </summary>
+    private static RecruitmentCrewInfoPanel LoadTwoCaptainPanel(CrewRoleTypeData captain, CrewRoleTypeData engineer)
+    {
+        CrewRoleTypeData[] roles = { captain, captain, engineer };
+        LoadSystemsAndNewCampaign(roles);
+        LoadCrewCatalogues();
+        return LoadRecruitmentPanel(ReplacePopupPrefab(), roles);
+    }
+
+    private static void SelectAndRecruit(RecruitmentCrewInfoPanel panel, CrewMemberData recruit)
+    {
+        panel.SetSelected(recruit, RecruitmentCrewInfoPanel.Mode.Recruit);
+        Click(panel.transform.Find("Recruit"));
+    }
+
+    /// <summary>
+    /// Fills all three slots and returns the crew in hiring order: the engineer, then the two
+    /// captains.
+    /// </summary>
+    private static CrewMemberData[] HireFullCrew(RecruitmentCrewInfoPanel panel, CrewRoleTypeData captain, CrewRoleTypeData engineer)
+    {
+        CrewMemberData[] crew = { new CrewMemberData(engineer), new CrewMemberData(captain), new CrewMemberData(captain) };
+        foreach (CrewMemberData member in crew)
+        {
+            SelectAndRecruit(panel, member);
+        }
+        return crew;
+    }
+
+    [Fact]
+    public void RoleWithTwoSlotsFillsBothBeforeAnyoneIsReplaced()
+    {
+        CrewRoleTypeData captain = Role("CrewRole_Captain"), engineer = Role("CrewRole_Engineer");
+        RecruitmentCrewInfoPanel panel = LoadTwoCaptainPanel(captain, engineer);
+        SaveData save = SaveTypeAccess.Instance.GetCampaignData().GetData();
+        CrewMemberData first = new CrewMemberData(captain), second = new CrewMemberData(captain);
+        CrewMemberData mechanic = new CrewMemberData(engineer);
+        SelectAndRecruit(panel, first);
+
+        // One captain fills only the first of the two captain slots.
+        panel.SetSelected(second, RecruitmentCrewInfoPanel.Mode.Recruit);
+        Assert.True(Active(panel, "Filled0"));
+        Assert.False(Active(panel, "Filled1"));
+        // The second captain takes the free slot, so nobody has to be replaced.
+        Click(panel.transform.Find("Recruit"));
+        Assert.Null(Object.FindObjectOfType<ReplaceCrewmemberWithRecruitPopup>());
+        Assert.Equal(new[] { first, second }, save.GetAllCrew());
+
+        // Both captain slots are filled, but the crew still lacks its engineer.
+        panel.SetSelected(mechanic, RecruitmentCrewInfoPanel.Mode.Recruit);
+        Assert.True(Active(panel, "Filled1"));
+        Assert.False(Active(panel, "Filled2"));
+        Assert.True(Active(panel, "Incomplete"));
+        Click(panel.transform.Find("Recruit"));
+        Assert.Equal(new[] { first, second, mechanic }, save.GetAllCrew());
+
+        // With every requirement met, the status changes over.
+        panel.SetSelected(new CrewMemberData(captain), RecruitmentCrewInfoPanel.Mode.Recruit);
+        Assert.True(Active(panel, "Complete"));
+        Assert.False(Active(panel, "Incomplete"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("ChoiceA")]
+    [InlineData("ChoiceB")]
+    public void RecruitForAFullTwoSlotRoleReplacesOnlyTheChosenHolder(string choice)
+    {
+        CrewRoleTypeData captain = Role("CrewRole_Captain"), engineer = Role("CrewRole_Engineer");
+        RecruitmentCrewInfoPanel panel = LoadTwoCaptainPanel(captain, engineer);
+        SaveData save = SaveTypeAccess.Instance.GetCampaignData().GetData();
+        CrewMemberData[] crew = HireFullCrew(panel, captain, engineer);
+        CrewMemberData third = new CrewMemberData(captain);
+        SelectAndRecruit(panel, third);
+
+        // The popup offers the two captains and leaves the engineer out.
+        ReplaceCrewmemberWithRecruitPopup popup = Object.FindObjectOfType<ReplaceCrewmemberWithRecruitPopup>();
+        Assert.Same(crew[1], popup.transform.Find("ChoiceA").GetComponent<BattleStationCrewPanel>().GetCrewMember());
+        Assert.Same(crew[2], popup.transform.Find("ChoiceB").GetComponent<BattleStationCrewPanel>().GetCrewMember());
+        // Until one of them is picked, confirming does nothing.
+        Click(popup.transform.Find("Confirm"));
+        Assert.Equal(crew, save.GetAllCrew());
+        Assert.NotNull(Object.FindObjectOfType<ReplaceCrewmemberWithRecruitPopup>());
+
+        CrewMemberData leaving = choice == "ChoiceA" ? crew[1] : crew[2];
+        Click(popup.transform.Find(choice));
+        Click(popup.transform.Find("Confirm"));
+        // Everyone but the chosen captain stays. The newcomer's place in the list is left open.
+        Assert.Equal(3, save.GetAllCrew().Count());
+        Assert.Contains(third, save.GetAllCrew());
+        Assert.DoesNotContain(leaving, save.GetAllCrew());
+        Assert.Null(Object.FindObjectOfType<ReplaceCrewmemberWithRecruitPopup>());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LastChoiceInTheReplacePopupIsTheOneThatCounts()
+    {
+        CrewRoleTypeData captain = Role("CrewRole_Captain"), engineer = Role("CrewRole_Engineer");
+        RecruitmentCrewInfoPanel panel = LoadTwoCaptainPanel(captain, engineer);
+        SaveData save = SaveTypeAccess.Instance.GetCampaignData().GetData();
+        CrewMemberData[] crew = HireFullCrew(panel, captain, engineer);
+        SelectAndRecruit(panel, new CrewMemberData(captain));
+        Transform popup = Object.FindObjectOfType<ReplaceCrewmemberWithRecruitPopup>().transform;
+
+        // The highlight follows the pick, so only one holder is marked at a time.
+        Click(popup.Find("ChoiceB"));
+        Assert.True(Active(popup.Find("ChoiceB"), "Highlight"));
+        Assert.False(Active(popup.Find("ChoiceA"), "Highlight"));
+        Click(popup.Find("ChoiceA"));
+        Assert.True(Active(popup.Find("ChoiceA"), "Highlight"));
+        Assert.False(Active(popup.Find("ChoiceB"), "Highlight"));
+
+        Click(popup.Find("Confirm"));
+        Assert.DoesNotContain(crew[1], save.GetAllCrew());
+        Assert.Contains(crew[2], save.GetAllCrew());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>
     /// Serializes the crew member with Newtonsoft.Json, so its fields can be searched as text.
     /// </summary>
